The upgrade menu can only be paged one category at a time, so reaching a distant category means stepping through every list in between. We want optional on-screen buttons, one per category, that jump straight to a list; the button of the category being shown should not be clickable. Menus without such buttons must keep working with Left and Right, wrap-around included.

The menu also trusts the scene to have the right list switched on. If another one is on when the menu opens, the label and the visible list disagree, and paging can leave two lists showing. Opening or paging should always leave exactly one visible.

Today the only way to move between categories is `Left` and `Right`. Each switches off the list at `indice`, moves `indice` by one with a wrap at the end, switches on the list it lands on and refreshes the label. With five lists, going from index 1 to index 3 takes two presses of `Right` and shows index 2 on the way. Nothing accepts a destination, so a row of category buttons has nothing to call.

The second weakness sits in the same lines. `indice` starts at 1 and its comment says the second list is treated as the active one, but nothing makes that true. `OnEnable` shows the ad holder, the points and the label for `indice`, and never touches the lists. The menu therefore relies on the scene having been saved with exactly the second list on.

Take three lists where the scene has index 0 on and the other two off. On opening, the label reads `upgradesLabels[1]` while list 0 is on screen. Pressing `Right` switches off list 1, which is already off, sets `indice` to 2 and switches list 2 on. Lists 0 and 2 are now both active, and list 0 stays on until paging happens to leave index 0. A jump built on the same step of switching off only the list at `indice` would inherit that fault, so I want to settle both together.

The core is one private method, `MostrarActiva`, that makes the objects agree with `indice`: every other list goes off, then the list at `indice` goes on. A second one, `IrA`, sets `indice` to a destination, calls `MostrarActiva` and refreshes the label. `Left` and `Right` then only work out where to go. In the example above, opening the menu leaves just list 1 on, matching its label, and `Right` gives (1 + 1) % 3 = 2 with only list 2 on. `Left` from 0 gives (0 + 3 - 1) % 3 = 2, the same landing place as the present wrap.

I considered the opposite repair, reading `indice` from whichever list the scene has on. That changes which category opens in a scene that is set up differently, and it needs a rule for none or several being on. Letting `indice` win keeps the label shown on opening as it is today, and it also keeps the last category when the menu is closed and reopened, because `indice` already survives that. Only the stray lists change state.

Order matters a little inside `MostrarActiva`. The present code switches the outgoing list off before the incoming one on, and the lists may have their own enable and disable work. A single loop calling `SetActive(i == indice)` would reverse that when moving from 2 to 0. So I switch the others off first and the chosen one on last.

For the buttons I add a public `categoryButtons` array, in the same order as `upgradesLV`, and attach the click handlers in `Start`. `OnEnable` would be the wrong place, since it runs on every opening and would stack a handler each time. `Start` runs once, and later than the component's creation, which matters because the example menu scene adds `UpgradeMenu` with `AddComponent` and probably assigns its fields afterwards. Each handler needs its own copy of the loop index; capturing `i` directly would send every button to the value `i` has after the loop ends.

The array starts out empty, so a scene that never assigns it, or a component added from code, loops over nothing and needs no special case. `MostrarActiva` also sets `interactable` on each button, false only for the one at `indice`. That marks the current category and rules out a pointless jump to itself. It happens there so that opening, paging and jumping all keep the buttons right. Having more buttons than lists is a setup mistake, like a missing label, and I state the one-per-list expectation in the field's comment.

`OnEnable` now reads `upgradesLV`, which it did not before, so a menu opened with no list at index 1 fails there and not on the first page turn. I place the call last, after the points and label are filled in, so those still happen first. The lists are probably children of the menu object, and switching children from a parent's `OnEnable` should be fine, but it is worth checking once in the editor. `ActualizarTextos` and `ActualizarPuntos` keep their signatures, so the ad and cloud managers that call them need nothing new.

Tests should pin down three things. Opening with the wrong list on, or with all three on, must leave only index 1 active. `Right` twice from the start must land on 0, and `Left` from 0 on 2, each with a single active list. With three buttons assigned, invoking the click of the one at index 0 must show list 0 with its label, and only that button must be non-interactable; closing and reopening must not change this.

@@ -1,6 +1,7 @@
 /*
  * Pages through the upgrade category lists. One entry of upgradesLV is active at a time and indice
- * tracks it; Left and Right wrap around the ends and update the category label. On enable it shows
+ * tracks it; Left and Right wrap around the ends, categoryButtons jump straight to a list, and all
+ * of them update the category label. On enable it switches off every list but the active one, shows
  * the extra-point ad holder and the CloudOnce point count, and on disable it hides the holder.
  * ActualizarLV refreshes the lists of one upgrade type.
  */
@@ -18,16 +19,30 @@
     public string[] upgradesLabels;
     public ToastManager toastManager;
     /// <summary>
-    /// Starts at 1, so the second list is treated as the active one. upgradesLabels needs an entry
+    /// Optional. One button per entry of upgradesLV, in the same order; each opens its list.
+    /// </summary>
+    public Button[] categoryButtons = new Button[0];
+    /// <summary>
+    /// Starts at 1, so the second list is the one shown first. upgradesLabels needs an entry
     /// for every index of upgradesLV.
     /// </summary>
     private int indice = 1;
 
+    private void Start()
+    {
+        for (int i = 0; i < categoryButtons.Length; i++)
+        {
+            // Each handler needs its own copy of the index.
+            int destino = i;
+            categoryButtons[i].onClick.AddListener(() => IrA(destino));
+        }
+    }
     private void OnEnable()
     {
         mainUIAds.ShowUpgradeExtraPointAdHolder(true);
         ActualizarPuntos();
         ActualizarTextos();
+        MostrarActiva();
     }
     private void OnDisable()
     {
@@ -35,26 +50,38 @@
     }
     public void Left()
     {
-        upgradesLV[indice].SetActive(false);
-        indice--;
-        // Wraps around: with three lists, Left from 0 gives -1 and lands on 2.
-        if (indice < 0)
-        {
-            indice = upgradesLV.Length - 1;
-        }
-        upgradesLV[indice].SetActive(true);
-        ActualizarTextos();
+        // Wraps around: with three lists, Left from 0 lands on 2.
+        IrA((indice + upgradesLV.Length - 1) % upgradesLV.Length);
     }
     public void Right()
     {
-        upgradesLV[indice].SetActive(false);
-        indice++;
-        if (indice == upgradesLV.Length)
+        IrA((indice + 1) % upgradesLV.Length);
+    }
+
+    private void IrA(int destino)
+    {
+        indice = destino;
+        MostrarActiva();
+        ActualizarTextos();
+    }
+    /// <summary>
+    /// Leaves only the list at indice on, whatever state the scene had them in.
+    /// </summary>
+    private void MostrarActiva()
+    {
+        // The others go off before the active one comes on.
+        for (int i = 0; i < upgradesLV.Length; i++)
         {
-            indice = 0;
+            if (i != indice)
+            {
+                upgradesLV[i].SetActive(false);
+            }
         }
         upgradesLV[indice].SetActive(true);
-        ActualizarTextos();
+        for (int i = 0; i < categoryButtons.Length; i++)
+        {
+            categoryButtons[i].interactable = i != indice;
+        }
     }
 
     public void ActualizarTextos()
